Looking up or saving an external user token with custom parameters depends on the order in which the caller filled the dictionary. The same names and values supplied in another order are treated as a different set: the lookup returns nothing although a token is saved, and saving adds a second row instead of refreshing the first. Parameters with the same content should identify the same token whatever their order. Where rows differing only in order already exist, a caller whose order matches one exactly must keep getting that row. Null parameters must keep matching only rows without any.

Both methods load all rows for a provider and user and then choose one in memory. When customParams is given, they serialize it with JsonConvert.SerializeObject and compare that text with the serialized CustomParams of each row. That is a comparison of text, while the thing being compared is a set of named values. A dictionary serializes in enumeration order, which in practice is the order in which the entries were added, so the order leaks into the identity of a token.

Take a row saved with tenant "a" first and scope "b" second. Its text is {"tenant":"a","scope":"b"}. A caller that builds its dictionary with scope first produces {"scope":"b","tenant":"a"}. The two strings differ, FirstOrDefault gives null, and GetTokenAsync returns (null, null), which a caller cannot tell apart from a token that was never saved. With the names sorted before serializing, both sides become {"scope":"b","tenant":"a"}, and the lookup returns the id and token of that row.

The write side does more lasting harm. With the same reversed dictionary, StoreTokenAsync also finds no match, so it builds a new ExternalUserTokenModel and adds it. The user then has two rows for one logical set of parameters, and the older one keeps its old token. Whoever reads with the first order goes on receiving the stale value. Under the new matching, the save finds the existing row, replaces its TokenData and returns its id, so the row count stays at one.

The choice of row is written out twice today, with identical conditions. If I corrected only the lookup, a read could find a row that the next save ignores, and the reverse would be just as bad. The rule has to be the same in both places, so I move it into one private method, FindByCustomParams, which both call on the list they have already loaded. The queries stay as they are, including the untracked read in one and the tracked load in the other, because the update still needs a tracked row.

For the comparison itself I considered JToken.DeepEquals, which ignores property order on objects and would be shorter. It also compares token types, though, and I only know the stored side through the model's CustomParams property. That property is probably a string dictionary like the argument, but if it ever held parsed JSON, a value read as a date would no longer equal the same value held as a string, even where the serialized texts agree today. Sorting the properties by name and still comparing text avoids that risk: two sets whose present texts are equal also have equal sorted texts. JObject.FromObject gives me the properties, the Linq namespace is already imported, and the sort is ordinal so that it does not depend on the culture of the server.

Existing data needs some care, because the present behaviour can already have left pairs of rows that differ only in order. If I compared sorted text alone, both rows of such a pair would match, and FirstOrDefault would take whichever the database happened to return first. A caller that reliably reads its own row today could suddenly receive the other one's token. So I try the exact text first, just as now, and turn to the sorted comparison only when no row matches exactly. Every request that finds a row today therefore finds the same row afterwards.

That leaves a request in a third order, which is possible with three or more parameters, when two reordered rows are both stored. Neither is an exact match and both match by content. The query has no ordering, so I order the candidates by Id in the fallback. It does not tell me which token is fresher, and I do not claim that it does, but it makes reads and saves settle on the same row instead of drifting between them. Merging or deleting the leftover rows would be a data clean-up with its own risks, and I leave it out.

The other boundaries do not move. Null customParams still selects only a row whose CustomParams is null. An empty dictionary serializes to {} and so still matches only an empty stored set, not a missing one. Names and values stay case-sensitive, and a set with one extra entry remains a different set. The stored parameters are not rewritten when a row is matched by content, so nothing changes in the saved format. The sorted form exists only for the comparison in memory.

For callers, the signatures stay the same, and the service is registered as scoped behind IExternalUserTokenManagementService, so nothing has to change there. The visible difference is limited to reordered parameters: a lookup can now return a token where it used to return nulls, and a save can return the id of an existing row where it used to return a new one. The header comment currently says that the match rests on the same JSON text, which would become false, so I correct it and describe the rule on both public methods.

Tests should save with tenant then scope, read with scope then tenant, and expect the same id and token. A second save in the reversed order should return the first id and leave a single row holding the new token. Another case should seed two rows that differ only in order and check that each exact order still gets its own row, and that with three parameters a further order picks the row with the lowest Id for both reading and saving. A changed value, an additional name, an empty dictionary and null should each be shown not to match a populated set.

@@ -2,8 +2,9 @@
  * Looks up and saves per-user tokens for an external provider, keyed by provider, user id and an
  * optional set of custom parameters. Both methods load every row for that provider and user, then
  * pick the matching row in memory. Null parameters match only a row that has none. Otherwise the
- * match is the row whose parameters serialize to the same JSON text. StoreTokenAsync either
- * updates the matched row's token bytes or inserts a new row, then saves.
+ * match is the row that holds the same parameter names and values, in whatever order they were
+ * added. A row with the same order as well is preferred. StoreTokenAsync either updates the
+ * matched row's token bytes or inserts a new row, then saves.
  */
 using System.Text;
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns (null, null) when either key is empty or no row matches. The rows are read
-        /// without tracking because nothing is changed.
+        /// without tracking because nothing is changed. The order of the entries in customParams
+        /// does not matter.
         /// </summary>
         public async Task<(string id, string token)> GetTokenAsync(string provider, string userId, Dictionary<string, string> customParams = null)
         {
@@ -35,25 +37,20 @@
                 return (null, null);
             }
 
-            ExternalUserTokenModel tokenModel = null;
             // Provider is compared ignoring case by upper-casing both sides, so "abc" and "ABC"
             // find the same rows; userId must match exactly.
             string upperProvider = provider.ToUpper();
             var tokens = await DbContext.ExternalUserTokens.AsNoTracking()
                             .Where(t => t.Provider.ToUpper() == upperProvider && t.UserId == userId).ToListAsync();
-            if (customParams != null)
-            {
-                string paramStr = JsonConvert.SerializeObject(customParams);
-                tokenModel = tokens.FirstOrDefault(t => t.CustomParams != null && JsonConvert.SerializeObject(t.CustomParams) == paramStr);
-            }
-            else
-            {
-                tokenModel = tokens.FirstOrDefault(t => t.CustomParams == null);
-            }
+            ExternalUserTokenModel tokenModel = FindByCustomParams(tokens, customParams);
 
             return tokenModel == null ? (null, null) : (tokenModel.Id, tokenModel.Token);
         }
 
+        /// <summary>
+        /// Returns null when a key or the token is empty. The row is chosen by the same rule as in
+        /// GetTokenAsync, so saving the same parameters in another order updates the existing row.
+        /// </summary>
         public async Task<string> StoreTokenAsync(string provider, string userId, string token, Dictionary<string, string> customParams = null)
         {
             if (string.IsNullOrEmpty(provider) || string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(token))
@@ -64,16 +61,7 @@
             // Loaded with tracking, since a matched row is modified and saved below.
             var tokens = await DbContext.ExternalUserTokens.Where(t => t.Provider.ToUpper() == upperProvider && t.UserId == userId).ToListAsync();
 
-            ExternalUserTokenModel tokenModel = null;
-            if (customParams != null)
-            {
-                string paramStr = JsonConvert.SerializeObject(customParams);
-                tokenModel = tokens.FirstOrDefault(t => t.CustomParams != null && JsonConvert.SerializeObject(t.CustomParams) == paramStr);
-            }
-            else
-            {
-                tokenModel = tokens.FirstOrDefault(t => t.CustomParams == null);
-            }
+            ExternalUserTokenModel tokenModel = FindByCustomParams(tokens, customParams);
             if (tokenModel != null)
             {
                 // The token is stored as its UTF-8 bytes, and the row keeps its id, provider and
@@ -91,5 +79,38 @@
             // Returns the id of the row that was updated or added.
             return tokenModel.Id;
         }
+
+        /// <summary>
+        /// Picks the row for the given parameters, or null when there is none.
+        /// </summary>
+        private static ExternalUserTokenModel FindByCustomParams(List<ExternalUserTokenModel> tokens, Dictionary<string, string> customParams)
+        {
+            if (customParams == null)
+            {
+                return tokens.FirstOrDefault(t => t.CustomParams == null);
+            }
+
+            // Rows that differ only in parameter order may already exist, so a row with the very
+            // same order wins over one that merely has the same content.
+            string paramStr = JsonConvert.SerializeObject(customParams);
+            var candidates = tokens.Where(t => t.CustomParams != null).ToList();
+            var exactMatch = candidates.FirstOrDefault(t => JsonConvert.SerializeObject(t.CustomParams) == paramStr);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Ordered by id so that reading and saving settle on the same row.
+            string sortedParamStr = SerializeSorted(customParams);
+            return candidates.OrderBy(t => t.Id, StringComparer.Ordinal)
+                            .FirstOrDefault(t => SerializeSorted(t.CustomParams) == sortedParamStr);
+        }
+
+        // JSON text with the properties sorted by name. Used for comparing only, never stored.
+        private static string SerializeSorted(object customParams)
+        {
+            var properties = JObject.FromObject(customParams).Properties();
+            return JsonConvert.SerializeObject(new JObject(properties.OrderBy(p => p.Name, StringComparer.Ordinal)));
+        }
     }
 }
